Sorting entries by where they sit in the archive can crash. The comparer that orders entries by local header offset subtracts one offset from the other and converts the difference to an int. That conversion throws an OverflowException whenever the difference does not fit in an int. Depending on the offset's type, that happens either for archives past the 2 GB mark or for any pair that is out of order. The archive relies on this ordering when it re-sorts its entries, so it must always give a correct answer and never throw for valid offsets.

ZipEntryLocalFileHeaderComparer is the IComparer the archive uses to order entries by the position of their local file header. I know of one place that uses it: the archive copies the live entry list into a new ArrayList and calls Sort with this comparer. Its only job is to return a negative, zero or positive number for two entries, based on ArchiveFileOffset.

Today it does that by computing ((ZipEntry) x).ArchiveFileOffset - ((ZipEntry) y).ArchiveFileOffset and passing the result to Convert.ToInt32. The comment above that line already admits the weakness: Convert.ToInt32 throws OverflowException when the two offsets differ by more than the int range. How bad that is depends on the type of ArchiveFileOffset, which is declared on ZipEntry. Zip offsets are probably stored as an unsigned 32-bit value, or possibly as a long.

If the offset is unsigned, the situation is much worse than the comment suggests. Unsigned subtraction wraps around in an unchecked context. For x at offset 100 and y at offset 200, 100 - 200 becomes 4294967196 as an unsigned value. Convert.ToInt32 refuses that value and throws. So every pair where x lies before y blows up, even in a tiny archive. A sort compares many such pairs, so in practice any archive with at least two entries not already in a lucky order would fail.

If the offset is a long, small archives work. Offsets 100 and 200 give -100, which converts fine. But an archive with one entry near the start and another beyond roughly 2 GB fails. With x at 3,000,000,000 and y at 0, the difference of 3,000,000,000 is larger than 2,147,483,647, and the conversion throws. Zip archives of that size are legitimate, especially where the offset type is wider than 32 bits.

If the offset were a signed int, the subtraction could not overflow for non-negative offsets and the conversion would be a no-op. The code would then work, but only by accident. Either way, subtraction is the wrong tool for producing a comparison result.

The fix I want is to compare the two offsets directly with less-than and greater-than, and return -1, 1 or 0. That works unchanged whatever numeric type ArchiveFileOffset has, because both operands are always the same property of the same type. It never involves an intermediate value that can wrap or overflow. The result also satisfies what IComparer asks for: the sign reflects the ordering, and equal offsets give zero.

I considered keeping the subtraction and widening it, for example by casting both offsets to long before subtracting and then clamping the result into int range. That works for 32-bit unsigned offsets, but it still needs a clamp, and it still breaks if the offset ever becomes a 64-bit type. It also hides the intent behind arithmetic. Another option is calling CompareTo on the offset values. That depends on the exact type and adds boxing nothing else in this file needs. Plain relational operators are the simplest and match the straightforward style of the rest of the file.

I plan to put the comparison in a small private static helper that takes two ZipEntry values, with Compare calling it after its existing type checks. That keeps the argument validation in Compare exactly as it is. Non-ZipEntry arguments still get the same ArgumentException messages. The offset logic then lives in one place with a comment explaining why it avoids subtraction. The helper is private, so the public surface of the comparer does not change, and its public, virtual Compare method remains so subclasses can still override it.

The comment that currently documents the OverflowException becomes false once the arithmetic is gone, so it has to go. I would rather explain, next to the new comparison, why subtraction is avoided, so nobody reintroduces it as a shortcut. While I am in the Compare documentation, the empty returns tag is worth filling in. Callers of a comparer care precisely about the sign convention: negative when x comes first, positive when y comes first, zero for the same offset. The summary should also say that entries are compared by the offset of their local file header.

Behaviour for inputs that work today stays the same in sign, and that is all a sort consumes. Sort order is unchanged where the old code did not throw. The only visible difference is that the OverflowException no longer occurs. The archive's sort of its entry copy now succeeds where it used to fail. Nothing in the collection class itself changes, and the live list returned by GetZipEntries is untouched by the comparer.

Equal offsets still compare as zero, as before. Two entries should never share a local header offset in a well-formed archive, and the comparer has no reason to invent a tie-breaker. Doing so would change results that callers might rely on. The type checks still run before any offset is read, so passing a null or a foreign object still raises ArgumentException rather than a NullReferenceException or an InvalidCastException. The IsInstanceOfType check returns false for null, so that part already behaves sensibly.

A test should pin down three things. First, comparing an entry at a lower offset against one at a higher offset returns a negative value, and the reverse returns a positive value. That is the case that throws today when the offset is unsigned. Second, a pair whose offsets differ by more than int.MaxValue, such as 3,000,000,000 against 0, compares without an exception and with the right sign. Third, an entry compared against itself returns zero. A test that sorts a shuffled ArrayList of entries with this comparer and checks that the offsets come out ascending would cover the way the archive actually uses it.

@@ -11,11 +11,12 @@
 	public class ZipEntryLocalFileHeaderComparer : IComparer
 	{
 		/// <summary>
-		/// Compares two ZipEntry objects.
+		/// Compares two ZipEntry objects by the offset of their local file header.
 		/// </summary>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
-		/// <returns></returns>
+		/// <returns>A negative value when x comes before y in the archive, a positive value when
+		/// y comes before x, and zero when both start at the same offset.</returns>
 		public virtual int Compare(Object x, Object y) 
 		{
 			if (!typeof (ZipEntry).IsInstanceOfType(x))
@@ -28,10 +29,31 @@
 				throw new ArgumentException("Object y is not an instance of type ZipEntry");
 			}
 			
-			// Orders entries by local header offset. Convert.ToInt32 throws OverflowException when
-			// two offsets differ by more than the int range.
-			return Convert.ToInt32 (((ZipEntry) x).ArchiveFileOffset - ((ZipEntry) y).ArchiveFileOffset);
+			// Orders entries by local header offset.
+			return CompareOffsets ((ZipEntry) x, (ZipEntry) y);
 		} 
+
+		/// <summary>
+		/// Orders two entries by the offset of their local file header within the archive.
+		/// </summary>
+		/// <param name="x">First entry.</param>
+		/// <param name="y">Second entry.</param>
+		/// <returns>-1 when x comes first, 1 when y comes first, 0 for equal offsets.</returns>
+		private static int CompareOffsets (ZipEntry x, ZipEntry y)
+		{
+			// Compare the offsets directly instead of subtracting them: the difference of two
+			// offsets does not necessarily fit in an int, and for unsigned offsets the subtraction
+			// wraps around whenever x lies before y.
+			if (x.ArchiveFileOffset < y.ArchiveFileOffset)
+			{
+				return -1;
+			}
+			if (x.ArchiveFileOffset > y.ArchiveFileOffset)
+			{
+				return 1;
+			}
+			return 0;
+		}
 	}
 	
 	/// <summary>
